A string value can only be built from a complete array, and its contents can only be read back as a complete copy. When the contents sit inside a larger buffer, or only a few bytes are needed, callers must cut and copy arrays themselves. Let callers build a value from part of a buffer and read part of its contents, with bad ranges rejected clearly. Existing construction and reading stay as they are.

Today the public constructor takes a whole byte array and passes true for clone, which the comment beside it describes as sending the input through ByteCopier.zsb. On the way out, GetDataCopy returns ByteCopier.zsb(data), again the full contents. Neither side has any notion of a range. A caller holding the contents inside a larger buffer has to allocate an exact-size array, fill it, and then have it copied a second time on construction. A caller wanting two bytes out of a long value copies all of it first.

I want both directions to accept an offset and a count, sharing one private helper, CopyRange, so that they agree on what a valid range is. The new constructor chains to the internal one with clone false. That is safe here because the array it hands over has just been allocated by CopyRange and nobody else holds it; passing true would bring back the second copy. I prefer this to asking callers to slice and then use the clone-false route, since that leaves them responsible for never touching the array again. Handing out an ArraySegment over data would be cheaper for reading, but it would expose the held array to writes, so GetDataRange returns a fresh array, as a caller of GetDataCopy would expect.

Take the eight-byte buffer 15 04 41 42 43 44 00 00, where the contents are the four bytes from index 2. Passing the buffer to the present constructor takes in all eight bytes, surrounding ones included. With offset 2 and count 4 the new constructor holds just 41 42 43 44. Asking that value for offset 1 and count 2 gives 42 43, where the present class can only return all four bytes and leave the caller to pick out the middle.

The bounds need some care. An offset equal to the length is legal when the count is zero and gives an empty array; anything beyond the length, or negative, is an ArgumentOutOfRangeException naming offset. The count is compared with bytes.Length - offset rather than by adding offset and count, so a count of int.MaxValue cannot overflow its way past the check. On the four-byte value, offset 3 with count 2 fails on count, because only one byte remains. A null buffer gives an ArgumentNullException naming bytes, raised in the helper before the chained constructor runs. The comment saying the public constructor always passes true stops being accurate once there are two public constructors, so it has to say which one does what.

Tests should pin down the middle-of-buffer case, a zero count at the very end, each rejected range together with its parameter name, and independence: writing to the source buffer after construction, or to an array returned by GetDataRange, must leave the value unchanged. It is also worth checking that a value built from a range equals one built from an exact array of the same bytes; that probably follows from the held contents being the same, but it is the property callers will rely on.

@@ -16,8 +16,17 @@
     {
     }
     /// <summary>
+    /// Takes count bytes of the buffer, starting at offset, as the contents. The range is copied
+    /// once, so later writes to the buffer do not reach this value.
+    /// </summary>
+    public BinaryStringValue(byte[] bytes, int offset, int count)
+        : this(CopyRange(bytes, offset, count), false)
+    {
+    }
+    /// <summary>
     /// With clone false the caller's own array is kept, so later writes to it change this value.
-    /// The public constructor always passes true and sends the input through ByteCopier.zsb.
+    /// The public whole-array constructor passes true and sends the input through ByteCopier.zsb;
+    /// the range constructor passes false with an array it has just allocated.
     /// </summary>
     internal BinaryStringValue(byte[] bytes, bool clone)
     {
@@ -81,6 +90,28 @@
         return ByteCopier.zsb(data);
     }
     /// <summary>
+    /// Returns a new array with count bytes of the contents, starting at offset.
+    /// </summary>
+    public byte[] GetDataRange(int offset, int count)
+    {
+        return CopyRange(data, offset, count);
+    }
+    private static byte[] CopyRange(byte[] bytes, int offset, int count)
+    {
+        if (bytes == null)
+            throw new ArgumentNullException(nameof(bytes));
+
+        if (offset < 0 || offset > bytes.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        if (count < 0 || count > bytes.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        byte[] range = new byte[count];
+        Array.Copy(bytes, offset, range, 0, count);
+        return range;
+    }
+    /// <summary>
     /// The mode argument is not consulted, so every mode writes tag class 0, tag number 21.
     /// </summary>
     internal override IStateHolder GetBerWriter(int mode)
